The code-behind for the water valve exchange page is harder to read than its content warrants. The same namespaces are imported twice, several imports serve nothing on the page, and every control field repeats its full namespace although that namespace is already imported. The installable service status box is also wired to a text-changed handler that does nothing. We want the page's declarations to be short and free of repetition, with no wiring that leads nowhere. Control names, their types and accessibility, the page load hook and what the user sees must all stay as they are.

The page class is mostly a list of control fields, yet a reader has to get through two sets of imports first. One set sits at the top of the file and another sits inside the namespace, and six entries appear in both: System, System.Web, the two System.Web.UI control namespaces, and the program's own UI and UI.Web.Controls namespaces. The second set then adds terrain, search, primary key and trace namespaces, which suggest work this page does not do.

The fields show the same repetition in another form. All nineteen spell out the full UI.Web.Controls prefix, even though that namespace is imported twice above them. The part that differs from line to line, such as EditBox, CheckBox, TextTemplate, GroupArea or NavigationBar, is buried behind a long constant prefix.

There is a reason the prefix cannot simply be dropped today. The imports inside the namespace bring in both System.Web.UI.WebControls and the program's own control namespace. CheckBox is a type in each of them, so a field written as plain CheckBox chkInstallableAssetZeroReading would stop the build with an ambiguous reference. The long names are therefore a consequence of the import list, and the two have to be tidied together.

I settle on two imports, both inside the namespace: System and UI.Web.Controls. With only those, CheckBox has a single candidate and the field has the same type as before. The same goes for ebInstallableAssetId, which is an EditBox from the same control namespace under either spelling. Keeping them inside the namespace rather than at the top matters a little, because the compiler then consults them before it looks at the enclosing parent namespaces, so a type of the same name higher up cannot take over.

I considered keeping the terrain and search imports, since an unneeded import costs nothing at run time. But the fields, the handler signatures and the wiring need only control types, EventArgs and EventHandler. Each extra import is also another chance of a clash once the short names are in use; a namespace ending in Navigation, for example, could plausibly hold its own NavigationBar. Another option is an alias for the control namespace, but that would still leave a prefix on every field, and a plain import is the more ordinary way to write it.

The other piece of clutter is the TextChanged subscription on ebInstallableServiceStatus. It casts the control to the framework TextBox and attaches EditBox1_TextChanged, whose body is empty. The handler's name does not match the control either, so anyone following it looks for an EditBox1 that is not among the fields. The method is private, so the generated page class, which derives from this one, cannot name it from the markup. The subscription and the method make sense only together, so both go.

Take a postback where the service status text goes from "Stores" to "Ready". At present the control raises TextChanged, EditBox1_TextChanged runs, and nothing happens as a result. Afterwards there is no subscriber from this class, and the box still holds "Ready". If the text is posted back unchanged, the handler is not called in either case. The visible result is the same for both inputs.

One subtlety deserves care. The framework TextBox considers whether TextChanged has a subscriber when it decides whether to keep its text in view state. As I understand that rule, it also always keeps the text for types derived from TextBox, and EditBox is probably such a type given the cast, so losing the subscriber should make no difference. I would still confirm this on the page itself. The cast also implies that the control must exist when the wiring runs; without that line, initialisation only attaches Page_Load.

I leave Page_Load subscribed. It is the usual place for page logic, and its name and wiring are accurate, unlike the service status handler. The fields keep their names, their order and their protected access, because the markup binds controls to them by name and expects compatible types. The applet reaches this page through a URL ending in ExchangeWaterValve.aspx, held as a string constant, so nothing on that side depends on how the class spells its field types.

The main check is a full build that includes compiling the page markup, because any name that resolves differently would show up there as an ambiguity or a type mismatch. Beyond that, a page test should open the exchange screen, confirm that all the controls render, then change the installable service status, post back and see that the new text survives. Posting back once without touching the box, and once with it emptied, covers the remaining cases around the event that no longer has a listener here.

@@ -1,33 +1,8 @@
-using System;
-using System.ComponentModel;
-using System.Web;
-using System.Web.SessionState;
-using System.Web.UI;
-using System.Web.UI.HtmlControls;
-using System.Web.UI.WebControls;
-using Welririx.UI;
-using Welririx.UI.Web.Controls;
-
 namespace Welririx.AssetManagement.Water
 {
 	using System;
-	using System.Web;
-	using System.Web.UI.WebControls;
-	using System.Web.UI.HtmlControls;
 
-	using Welririx.UI;
 	using Welririx.UI.Web.Controls;
-	
-	using Welririx.Core;
-
-	using Welririx.Modules.Terrain.Navigation;
-	using Welririx.Controller.Terrain;
-	using Welririx.Data.Terrain;
-	using Welririx.Common.Search;
-	using Welririx.Data.Common.PrimaryKey;
-
-	using Welririx.Controller.Trace.LinearEvent;
-	using Welririx.Data.Terrain.Trace.LinearEvent;
 
 	/// <summary>
 	/// Summary description for ExchangeWaterValve.
@@ -36,25 +11,25 @@
 	{
 		#region Declarations
 
-		protected Welririx.UI.Web.Controls.EditBox ebInstallableAssetId;
-		protected Welririx.UI.Web.Controls.EditBox ebInstallableAssetReading;
-		protected Welririx.UI.Web.Controls.CheckBox chkInstallableAssetZeroReading;
-		protected Welririx.UI.Web.Controls.TextTemplate ttRecordZeroReading;
-		protected Welririx.UI.Web.Controls.GroupArea ExchangeAssetInformationGroupArea;
-		protected Welririx.UI.Web.Controls.EditBox ebRemovableAssetId;
-		protected Welririx.UI.Web.Controls.EditBox ebRemovableAssetReading;
-		protected Welririx.UI.Web.Controls.TextTemplate ttEstimateReading;
-		protected Welririx.UI.Web.Controls.EditBox ebRemovableAssetServiceStatus;
-		protected Welririx.UI.Web.Controls.EditBox ebRemovableAssetAddress;
-		protected Welririx.UI.Web.Controls.EditBox ebRemovableAssetPosition;
-		protected Welririx.UI.Web.Controls.EditBox ebInstalledDate;
-		protected Welririx.UI.Web.Controls.TextTemplate ttOldAssetRecordZeroReading;
-		protected Welririx.UI.Web.Controls.CheckBox chkRemovableAssetZeroReading;
-		protected Welririx.UI.Web.Controls.GroupArea ExchangeRemovedAssetGroupArea;
-		protected Welririx.UI.Web.Controls.EditBox ebExchangeDate;
-		protected Welririx.UI.Web.Controls.NavigationBar nbExchangeWaterValve;
-		protected Welririx.UI.Web.Controls.EditBox ebInstallableServiceStatus;
-		protected Welririx.UI.Web.Controls.GroupArea ExchangeInstalledAssetGroupArea;
+		protected EditBox ebInstallableAssetId;
+		protected EditBox ebInstallableAssetReading;
+		protected CheckBox chkInstallableAssetZeroReading;
+		protected TextTemplate ttRecordZeroReading;
+		protected GroupArea ExchangeAssetInformationGroupArea;
+		protected EditBox ebRemovableAssetId;
+		protected EditBox ebRemovableAssetReading;
+		protected TextTemplate ttEstimateReading;
+		protected EditBox ebRemovableAssetServiceStatus;
+		protected EditBox ebRemovableAssetAddress;
+		protected EditBox ebRemovableAssetPosition;
+		protected EditBox ebInstalledDate;
+		protected TextTemplate ttOldAssetRecordZeroReading;
+		protected CheckBox chkRemovableAssetZeroReading;
+		protected GroupArea ExchangeRemovedAssetGroupArea;
+		protected EditBox ebExchangeDate;
+		protected NavigationBar nbExchangeWaterValve;
+		protected EditBox ebInstallableServiceStatus;
+		protected GroupArea ExchangeInstalledAssetGroupArea;
 
 		#endregion
       
@@ -95,14 +70,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			((System.Web.UI.WebControls.TextBox) (this.ebInstallableServiceStatus)).TextChanged += new System.EventHandler(this.EditBox1_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
-
-		private void EditBox1_TextChanged(object sender, EventArgs e)
-		{
-          
-		}
 	}
 }
